MinPri and MaxPri describe one priority range, but they can only be changed one after the other. Whenever both move, whether by hand, by TryGet or by Unpack, a PropertyChanged listener that reads the pair on the first notification gets a range nobody asked for, sometimes with the minimum above the maximum. Let callers move both ends in one step, have TryGet and Unpack do the same, and let callers ask whether the two ends are in order. A stream that ends between the two priority bytes should leave both ends as they were. Existing setters and notifications must keep working.

MinPri and MaxPri are two properties, but they only mean something together. Each setter compares the incoming value with its own field, stores it and raises PropertyChanged at once. That is fine when a single end moves. When both ends move, the first notification goes out while the other end still holds its old value.

An example shows the effect. Say the local range is 1 to 2 and TryGet succeeds with a response of 5 and 6. Today the code assigns MinPri first, so the listener is told about MinPri while the object holds 5 and 2. Only then does MaxPri become 6 and a second notification follow. A listener that reads both properties on the first call sees a minimum above the maximum, although neither the old nor the new range looks like that.

Going the other way is quieter but no better. From 5 and 6 down to 1 and 2, the first notification shows 1 and 6. That pair is in order, so no sanity check catches it, yet it is wider than either range. A caller assigning by hand can pick the assignment order to avoid an inverted pair, but cannot avoid an intermediate one.

The cause is that storing and announcing are tied together for each end. What I want is one operation that stores both fields first and announces afterwards. I call it SetPriRange, taking the minimum and then the maximum. It works out which ends differ before it stores anything, then raises PropertyChanged for MinPri if that end changed and for MaxPri if that one did. With the example above, both notifications now find 5 and 6.

I keep the existing event names, their order and the rule that an unchanged value is not announced. A listener that reacts to MinPri or MaxPri by name still gets the same calls from TryGet as before; only the values it reads during the first call improve. A single combined event for the range would be tidier on paper, but listeners that filter on the two existing names would miss the change.

The two setters can then pass through SetPriRange, each supplying the current value of the other end. Setting MinPri to 5 on a range of 1 to 2 still stores 5, leaves MaxPri at 2 and raises one notification for MinPri. Setting it to 5 again raises nothing. This leaves one place that decides how the pair is stored and announced, rather than three copies of the same comparison.

I considered rejecting a range whose minimum is above its maximum. The setters accept any byte today, and a caller moving the ends separately may pass through such a state legitimately. TryGet also has to be able to show what the OLT reported, even if it looks odd. Throwing would turn a readable reply into a failure, so SetPriRange takes the values as given.

Checking the order is still useful to a caller, probably most of all just before sending. So I add a read-only property, IsPriRangeOrdered, which is true when MinPri is not above MaxPri. Equal ends count as ordered, because 3 and 3 is a range of one priority. For 5 and 6 it gives true, for 5 and 2 false. It becomes trustworthy inside a listener only because the pair is stored before anyone is told; with separate assignments it would raise false alarms.

That property raises no notification of its own. Raising one would put a new event name in front of every existing listener, and some of them may treat any PropertyChanged as an edit. Since its value depends only on the two ends, reading it again on a MinPri or MaxPri notification is enough, and its comment says so.

Unpack has the same problem plus another. It reads the minimum and assigns it, then reads the maximum and assigns that. If the stream ends after the first of those bytes, the new minimum stays beside the old maximum for good. Starting from 1 and 2 and reading a single byte 0x05, the object ends up at 5 and 2 when the exception surfaces. Holding the minimum in a local until the maximum has been read leaves the object at 1 and 2 instead, and the failure is still reported against MaxPri.

This is a narrow exception to the rule that fields read before a failure stay updated. NetVid, UpCos and PriSelect still keep what they received. I could preserve the old outcome by assigning MinPri in the failure path, but that would deliberately build the mixed range this change is meant to prevent. The summary on Unpack has to state the exception, because it currently says every field is assigned as it goes. The bytes read and their order do not move, so existing saved data loads as it does now.

Listeners that throw deserve a thought. In Unpack, an exception from a MinPri listener is caught today by the block around that read and reported as MinPri. Since the pair is now stored in the following block, it comes out as MaxPri. In SetPriRange itself, if the MinPri listener throws, both values are already stored and the MaxPri notification does not follow. I accept both: the object holds a consistent range, and a throwing listener is a fault in the listener anyway.

A listener that writes back is the other subtle case. Today, one that raises MaxPri when it sees MinPri go above it has its value overwritten by the next assignment in TryGet. With both values in place, it sees 5 and 6 and has no reason to step in. If it still changes MaxPri during the MinPri call, its value now stands, which is the usual outcome for a listener acting after a completed change.

Tests should pin down what a listener reads, not just the final values. Starting from 1 and 2, SetPriRange with 5 and 6 should raise MinPri and then MaxPri, with 5 and 6 readable both times. Repeating the call should raise nothing, and moving only one end should announce only that end. The same listener check belongs on a successful TryGet and a full Unpack. A stream cut after the minimum byte should throw MessageUnpackException and leave 1 and 2. IsPriRangeOrdered needs the three cases below, equal and above.

@@ -2,7 +2,8 @@
  * Keeps an editable local copy of the 0x7D priority-VLAN settings for one Link, raises
  * property-change notifications, and moves the values to and from an OLT and a binary stream.
  * TryGet sends a GetPriorityVlanRequest keyed by the current Link and, on success, copies every
- * response field back through the setters. TrySet sends all seven values in a
+ * response field back, MinPri and MaxPri together through SetPriRange and the others through
+ * their setters. TrySet sends all seven values in a
  * SetPriorityVlanRequest and takes back only Link. The connection held in olt serves every send,
  * is passed on to clones, and can be replaced through ReInitializeOltConnection; Pack and Unpack
  * use their own fixed layout without the message classes.
@@ -136,11 +137,9 @@
             get { return this.minPri; }
             set
             {
-                if( value != this.minPri )
-                {
-                    this.minPri = value;
-                    this.OnPropertyChanged( new PropertyChangedEventArgs( "MinPri" ) );
-                }
+                // Moves this end only; use SetPriRange when both ends change, so that listeners
+                // do not see the new MinPri beside the old MaxPri.
+                this.SetPriRange( value, this.maxPri );
             }
         }
 
@@ -149,12 +148,19 @@
             get { return this.maxPri; }
             set
             {
-                if( value != this.maxPri )
-                {
-                    this.maxPri = value;
-                    this.OnPropertyChanged( new PropertyChangedEventArgs( "MaxPri" ) );
-                }
-            }
+                // Moves this end only, in the same way as MinPri.
+                this.SetPriRange( this.minPri, value );
+            }
+        }
+
+        /// <summary>
+        /// True when MinPri is not above MaxPri; equal ends count as ordered. Nothing here enforces
+        /// the order, so a caller can check it before sending. No PropertyChanged is raised under
+        /// this name: read it again when MinPri or MaxPri is announced.
+        /// </summary>
+        public Boolean IsPriRangeOrdered
+        {
+            get { return this.minPri <= this.maxPri; }
         }
 
         public Boolean TransmitNonTos
@@ -193,8 +199,9 @@
         }
 
         /// <summary>
-        /// Only Link goes out in the request. On success each response field is assigned through
-        /// its property, so listeners see one PropertyChanged for each value that actually changed;
+        /// Only Link goes out in the request. On success MinPri and MaxPri are stored together
+        /// through SetPriRange and every other response field is assigned through its property, so
+        /// listeners see one PropertyChanged for each value that actually changed;
         /// on failure no local field changes. The SendResult constructor has already thrown if the
         /// reply's Link differs from the one sent.
         /// </summary>
@@ -210,8 +217,7 @@
                 this.NetVid = result.Response.NetVid;
                 this.UpCos = result.Response.UpCos;
                 this.PriSelect = result.Response.PriSelect;
-                this.MinPri = result.Response.MinPri;
-                this.MaxPri = result.Response.MaxPri;
+                this.SetPriRange( result.Response.MinPri, result.Response.MaxPri );
                 this.TransmitNonTos = result.Response.TransmitNonTos;
             }
 
@@ -255,6 +261,30 @@
         #region Other Functions
 
         /// <summary>
+        /// Moves both ends of the priority range in one step. Both values are stored before any
+        /// PropertyChanged fires, so a listener reading MinPri and MaxPri never finds one new end
+        /// beside one old end. MinPri is announced before MaxPri, and an end that keeps its value
+        /// is not announced. For example, going from 1 and 2 to 5 and 6 raises two notifications,
+        /// and both of them find 5 and 6.
+        /// </summary>
+        public void SetPriRange( Byte minPri, Byte maxPri )
+        {
+            // The order of the two values is not checked, because a range reported by an OLT or
+            // read from a stream has to be shown as it is; see IsPriRangeOrdered.
+            var minChanged = minPri != this.minPri;
+            var maxChanged = maxPri != this.maxPri;
+
+            this.minPri = minPri;
+            this.maxPri = maxPri;
+
+            if( minChanged )
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "MinPri" ) );
+
+            if( maxChanged )
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "MaxPri" ) );
+        }
+
+        /// <summary>
         /// The copy shares this instance's olt, gets a cloned Link, and takes the other six values
         /// directly through its setters.
         /// </summary>
@@ -324,8 +354,10 @@
         #region Unpack Functions
 
         /// <summary>
-        /// Reads the fields in Pack's order and assigns each through its setter as it goes, so a
-        /// failure part-way leaves the earlier fields updated and the later ones unchanged. Any
+        /// Reads the fields in Pack's order and assigns each through its setter as it goes, except
+        /// that MinPri is held until MaxPri has been read and the two are stored together. A
+        /// failure part-way leaves the earlier fields updated and the later ones unchanged, and a
+        /// stream that ends between the two priority bytes leaves both of them unchanged. Any
         /// exception from a read, such as EndOfStreamException on a short stream, is replaced by a
         /// MessageUnpackException naming that field, and the original exception is not passed on.
         /// </summary>
@@ -369,9 +401,12 @@
                 throw new MessageUnpackException( "PriSelect" );
             }
 
-            try
-            {
-                this.MinPri = reader.ReadByte();
+            // Kept aside until MaxPri is known, so the range is never left half updated.
+            Byte unpackedMinPri;
+
+            try
+            {
+                unpackedMinPri = reader.ReadByte();
             }
             catch( Exception )
             {
@@ -380,7 +415,7 @@
 
             try
             {
-                this.MaxPri = reader.ReadByte();
+                this.SetPriRange( unpackedMinPri, reader.ReadByte() );
             }
             catch( Exception )
             {
